One faulty add-in can still spoil the others after start-up. If an add-in throws while shutting down, the add-ins started before it are never shut down and the list of add-ins is not emptied. If one throws while giving its control descriptions, or puts an empty entry among them, the caller gets an exception and no controls from any add-in. Start-up already traces a failing add-in and carries on. Shutdown and the control descriptions should do the same: trace the failure, leave out that add-in's descriptions, and silently skip empty entries. Results from healthy add-ins must stay as they are.

The manager treats a failure in an add-in differently depending on when it happens. At start-up there is a catch that traces "Add-in {0} did not start." with the type's full name, then traces the exception. Shutdown and the collection of control descriptions call into the same foreign code with nothing around the call, so whatever an add-in throws goes straight to the caller. That asymmetry is the cause of the problem, and the start-up handling already shows what the manager's answer to a bad add-in is meant to be.

Shutdown is the more damaging case. The loop runs from the last index to 0 and calls ShutDownAddIn directly, and the list is cleared only after the loop. Take three add-ins A, B and C, started in that order, where B throws. At index 2 C is shut down, at index 1 the exception leaves the method, A is never asked to shut down and the clear never runs. The list still holds all three, so a second call would shut C down again and fail at B again. With a catch inside the loop, the same input shuts C down, traces B, shuts A down and leaves the list empty.

The catch has to sit inside the loop body and not around the loop. A try/finally around the whole loop would guarantee the clear, but A would still be skipped, and A is the one that may be holding something open. I also considered gathering the exceptions and throwing them together at the end. That would hand the caller a failure it can probably do nothing useful with at exit, and it would break with the way start-up behaves, so I trace and go on.

GetControlDescriptions has the same weakness in a form the user meets more directly. The main form loops over its result for a device, so one add-in that throws for that device costs the user the controls of every add-in. The present expression does cope with an add-in that returns null, through the fallback to an empty sequence, and I keep that exactly. What it does not cope with is an exception, or a null among the entries, because the ordering reads Order on each one.

An example with values: one add-in gives descriptions with orders 20 and 10 and a null between them. Today the sort dereferences the null and the call ends in a NullReferenceException. With the null entries filtered out before the sort, the result is the two descriptions, 10 first and then 20. I drop such an entry without a trace: it carries no id or title that would help anyone, and the rest of what that add-in gave is perfectly usable.

There is a trap in catching the exception. If an add-in builds its descriptions lazily, calling its method succeeds and the failure comes only when the sequence is read, which in the present chain happens during the final ordering. A try that merely returned the sequence would miss that. So I read each add-in's descriptions into a list within the try, in a small private method that handles one add-in and one context. An add-in that yields two descriptions and then fails therefore contributes nothing, which I prefer to a half-built set of controls.

The order of the result does not change for healthy add-ins. The descriptions are still flattened in the order of the add-ins and then sorted by Order, and since OrderBy is stable, equal orders keep the order of the add-ins as the method's comment promises. Callers that look up a description by id or by its add-in get the same objects, because the filter only removes nulls and copies nothing but references.

With three places that trace a failure in the same two steps, I move those steps into one private method that takes the message, the add-in's type and the exception. The start-up text stays word for word, and the two new texts follow its pattern. For the new cases the type comes from the add-in instance, which is the class that was started. The comments on both public methods need a sentence on the new behaviour, since a caller can notice that exceptions from add-ins no longer reach it.

Tests should use small add-ins that fail on demand. One should start three, let the middle one throw at shutdown, and check that the other two were shut down in reverse order and that AddIns is empty afterwards. Another should let one add-in throw, both at once and partway through a lazy sequence, and check that the others' descriptions still arrive in ascending order. A last one should cover the null entry between orders 20 and 10. One cost remains: an add-in that always fails is traced on every request for descriptions, which I accept because each trace records a real failure.

@@ -46,34 +46,70 @@
                 }
                 catch (Exception ex)
                 {
-                    this.tracing.Error("Add-in {0} did not start.", type.FullName);
-                    this.tracing.Exception(ex);
+                    this.TraceFailure("Add-in {0} did not start.", type, ex);
                 }
             }
         }
 
         /// <summary>
-        /// Shuts the add-ins down, in the reverse order of their start.
+        /// Shuts the add-ins down, in the reverse order of their start. An add-in that fails to shut down is traced
+        /// and does not keep the others from being shut down.
         /// </summary>
         public void ShutDownAddIns ()
         {
             for (var i = this.addIns.Count - 1; i >= 0; i--)
             {
-                this.addIns[i].ShutDownAddIn();
+                var addIn = this.addIns[i];
+                try
+                {
+                    addIn.ShutDownAddIn();
+                }
+                catch (Exception ex)
+                {
+                    this.TraceFailure("Add-in {0} did not shut down.", addIn.GetType(), ex);
+                }
             }
             this.addIns.Clear();
         }
 
         /// <summary>
         /// Returns the descriptions of the controls that the add-ins give for the context, in ascending order and,
-        /// within one order, in the order of the add-ins.
+        /// within one order, in the order of the add-ins. An add-in that fails to give its descriptions is traced and
+        /// left out; empty entries are skipped.
         /// </summary>
         public IList<IAddInControlDescription> GetControlDescriptions (object context)
         {
             return this.addIns
-                .SelectMany(addIn => (IEnumerable<IAddInControlDescription>)addIn.GetControlDescriptions(context) ?? Enumerable.Empty<IAddInControlDescription>())
+                .SelectMany(addIn => this.ReadControlDescriptions(addIn, context))
                 .OrderBy(description => description.Order)
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the descriptions that one add-in gives for the context, or none if it fails. They are read in full
+        /// here, so that a sequence that fails only while it is enumerated is caught as well.
+        /// </summary>
+        private IEnumerable<IAddInControlDescription> ReadControlDescriptions (IAddIn addIn, object context)
+        {
+            try
+            {
+                var descriptions = (IEnumerable<IAddInControlDescription>)addIn.GetControlDescriptions(context) ?? Enumerable.Empty<IAddInControlDescription>();
+                return descriptions.Where(description => description != null).ToList();
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure("Add-in {0} did not give its control descriptions.", addIn.GetType(), ex);
+                return Enumerable.Empty<IAddInControlDescription>();
+            }
+        }
+
+        /// <summary>
+        /// Traces the failure of an add-in; the message has a placeholder for the name of its type.
+        /// </summary>
+        private void TraceFailure (string message, Type type, Exception ex)
+        {
+            this.tracing.Error(message, type.FullName);
+            this.tracing.Exception(ex);
+        }
     }
 }
